Scoring each graph point is slower than it needs to be. The transit loops look up the ruling lord of the current sign again for every planet, about twenty times per point, although the answer cannot change within a point. They also temporarily overwrite the shared planet weights and then write them back. I'd like each point scored with one lookup and no changes to the shared weight table, giving exactly the same graph values as today.

For each point, CalculateScore runs two loops over planets 1 to 9: first the lagna and moon house scores, then the nakshatra scores. Both loops start each iteration with `planet == (int)Astronomy.RLord((byte)signs[0]) && this.graphType == 1`. The RLord call comes first in that condition, so it runs on every iteration whatever the graphType is. On a match, the loop saves the weight into savedWeight, writes 50 into planetWeights and sets weightReplaced. After each loop the weight is restored, which needs another RLord call. signs[0] is fixed for the whole point, so all of these calls give the same answer. With graphType 1 that is 20 calls per point and 240 over the 12 points. With graphType 2 it is 18 calls per point and 126 over the week, all of them wasted, because the graphType test only runs afterwards.

I plan to call RLord once, right after the dasha section and before the first loop, and keep its result in a local. Each loop then compares planet against that local and still checks graphType. The override no longer goes through planetWeights. Each iteration picks a local weight, 50 for the ruling lord under graphType 1 and otherwise the table weight, and skips disabled planets just as the else-if does now. This removes savedWeight, weightReplaced and both restore blocks, along with the comment explaining why the restore was needed. I considered a smaller change that keeps the save-and-restore but reuses the cached lord. However, the mutation is itself the awkward part: if an exception between the override and the restore reached the catch, the 50 would stay in planetWeights for every later point. A local cannot leak that way.

Results should stay identical. RLord is still called unconditionally and before any loop body runs, so if it ever threw, it would throw at the same point in the score as it does now. Planets that are disabled but are the ruling lord are still scored at 50, because the lord test comes before the enabled test. The restored weight used to pass through an int cast, but every table weight is a whole number, so the values match exactly. When graphType is not 1 the comparison never matches, and every enabled planet uses planetWeights[planet] as before.

Here is an example with category 1 and graphType 1, which selects row 2 of the tables. Planet 4 is disabled there with weight 0. If RLord gives 4 for signs[0], both old and new code score planet 4 in each loop with weight 50, and planet 5 keeps its weight of 10. The difference is that afterwards planetWeights[4] in the old code was written to 50 and back to 0, while in the new code it is never touched. If RLord gives 5, planet 5 gets 50 instead of 10 in both versions.

The only other change is removing the savedWeight declaration at the top of CalculateScore, which would otherwise be unused. A test should check that the stored graphValues for graphType 1 and graphType 2 are the same as before for a fixed cDOB and ActiveSet, and that planetWeights is unchanged after CalculateGraph.

@@ -749,7 +749,6 @@
 			try
 			{
 				Dashas dashas = new Dashas();
-				int savedWeight = 0;
 				double[] degrees = new double[10];
 				short[] signs = new short[10];
 				short[] nakshatras = new short[10];
@@ -893,55 +892,49 @@
 				// from planetSigns[2] at weight/20. When graphType is 1, the lord that
 				// Astronomy.RLord gives for the current sign of position 0 is scored with weight
 				// 50, even if it is disabled.
-				int weightReplaced = 0;
+				// signs[0] is fixed for this point, so the lord is looked up once. The override
+				// lives only in a local weight, so planetWeights keeps its table values.
+				int rulingLord = (int)Astronomy.RLord((byte)signs[0]);
+				float weight;
 				for (planet = 1; planet <= 9; planet++)
 				{
-					if (planet == (int)Astronomy.RLord((byte)signs[0]) && this.graphType == 1)
-					{
-						savedWeight = (int)this.planetWeights[planet];
-						this.planetWeights[planet] = 50f;
-						weightReplaced = 1;
+					if (planet == rulingLord && this.graphType == 1)
+					{
+						weight = 50f;
 					}
 					else if (this.planetEnabled[planet] == 0)
 					{
 						continue;
 					}
+					else
+					{
+						weight = this.planetWeights[planet];
+					}
 					this.previousScore = this.score;
-					this.score += (float)this.lagnaHouseScores[(int)Astronomy.Modulo((double)(signs[planet] - (int)this.planetSigns[0]), 12.0) + 1] * this.planetWeights[planet] / 10f;
+					this.score += (float)this.lagnaHouseScores[(int)Astronomy.Modulo((double)(signs[planet] - (int)this.planetSigns[0]), 12.0) + 1] * weight / 10f;
 					this.previousScore = this.score;
-					this.score += (float)this.moonHouseScores[(int)Astronomy.Modulo((double)(signs[planet] - (int)this.planetSigns[2]), 12.0) + 1] * this.planetWeights[planet] / 20f;
-				}
-				// planetWeights persists across points, so the temporary 50 is put back here;
-				// otherwise later points would keep it.
-				if (weightReplaced == 1)
-				{
-					this.planetWeights[(int)Astronomy.RLord((byte)signs[0])] = savedWeight;
-					weightReplaced = 0;
-				}
-				weightReplaced = 0;
+					this.score += (float)this.moonHouseScores[(int)Astronomy.Modulo((double)(signs[planet] - (int)this.planetSigns[2]), 12.0) + 1] * weight / 20f;
+				}
 				for (planet = 1; planet <= 9; planet++)
 				{
-					if (planet == (int)Astronomy.RLord((byte)signs[0]) && this.graphType == 1)
-					{
-						savedWeight = (int)this.planetWeights[planet];
-						this.planetWeights[planet] = 50f;
-						weightReplaced = 1;
+					if (planet == rulingLord && this.graphType == 1)
+					{
+						weight = 50f;
 					}
 					else if (this.planetEnabled[planet] == 0)
 					{
 						continue;
+					}
+					else
+					{
+						weight = this.planetWeights[planet];
 					}
 					// Distance in nakshatras from planetNakshatras[2], folded into 1 to 9. For
 					// example, nakshatra 12 against 5 gives 7 mod 9 + 1 = 8, and row 0 then adds
 					// 3*weight/10.
 					this.nakshatraDistance = (int)(Astronomy.Modulo((double)(nakshatras[planet] - (int)this.planetNakshatras[2]), 9.0) + 1.0);
 					this.previousScore = this.score;
-					this.score += (float)this.nakshatraScores[this.nakshatraDistance] * this.planetWeights[planet] / 10f;
-				}
-				if (weightReplaced == 1)
-				{
-					this.planetWeights[(int)Astronomy.RLord((byte)signs[0])] = savedWeight;
-					weightReplaced = 0;
+					this.score += (float)this.nakshatraScores[this.nakshatraDistance] * weight / 10f;
 				}
 				// Disabled planets are skipped here, with no weight override.
 				for (planet = 1; planet <= 9; planet++)
